The bonus objective has three public flags, AlwaysRewardStarOne, AlwaysRewardStarTwo and AlwaysRewardStarThree, that a designer can tick. They have no effect: every star is taken away once its time threshold is passed, and the flags are never read. A star marked as always rewarded should stay, whatever the elapsed time. Passing its threshold should not deactivate it on the star counter, should not mark it false on the reward binder, and should not fail the objective's result. Objectives with no flags set must behave exactly as they do now.

The objective takes a time, either from the ElapsedTimerEvent that OnElapsed forwards or from a direct OnTick call. It stores that time in stamp and runs ValidateTime. ValidateTime has three near-identical blocks. Each one compares the time against StarOneCondition, StarTwoCondition or StarThreeCondition with >=, looks at the matching checks slot, and, the first time a threshold is passed, sets the slot, sets result to false, calls DeactivateStar with index 0, 1 or 2, and calls SetstarStatusToFalse on the binder with 1, 2 or 3 when a binder is present.

The three AlwaysRewardStar booleans are declared at the top of the class, but no line in the class reads them. A designer who ticks one in the inspector expects that star to be guaranteed, and it still disappears when its threshold passes. That gap is what I am closing. Because the three blocks are copies of each other, adding a flag check to each copy would triple the chance of getting one of them wrong. So I am rewriting the threshold check as one loop over the star index, with two small lookups that map an index to its condition and to its always-reward flag.

I am keeping the lookups as switch statements over the existing public fields rather than moving the values into arrays. BonusDataSetter assigns StarOneCondition, StarTwoCondition and StarThreeCondition directly, and the serialized inspector values probably rest on those same field names. So the fields have to stay exactly as they are. Reading them through ConditionFor and IsAlwaysRewarded at check time also means that values assigned after Init are still honoured, just as the current blocks read the fields on every call.

The comparison stays in its original positive form: time >= ConditionFor(index) && !checks[index]. I considered the inverted form with continue, but it differs for a NaN time. Today a NaN time passes no threshold, because NaN >= x is false. An inverted time < x test would let NaN through and drop every star. Keeping the positive test keeps that case as it is.

The work of losing a star moves into a LoseStar helper. It sets result to false, calls DeactivateStar(index) and, when srb is not null, calls SetstarStatusToFalse(index + 1), with a comment that the binder counts from 1. This keeps the offset between the two numbering schemes in one place instead of three literal pairs. The only difference in order is for the third star. Today it deactivated the star and notified the binder before setting result. Now result is set first, as the first two blocks already did. DeactivateStar and the binder probably do not read this objective's result, so this should not be observable, but it is worth confirming.

For an always-rewarded star, the loop still sets checks[index] when the threshold is passed, and then skips LoseStar. I chose to mark the slot because checks is documented as holding one flag per threshold. It also means that a flag switched off at runtime after the threshold has passed does not suddenly take the star away on a later tick. That is a deliberate edge case, and I am writing it into the comment on checks so nobody mistakes it for a bug. The other option, leaving the slot unmarked, would make a late flag change drop the star on the next OnTick or Validate. That seems more surprising for a value designers set once.

I also decided that an always-rewarded star passing its threshold does not set result to false. The star is not lost, so counting its threshold as a failure would make the flag only half work: the HUD would keep the star while the objective reported a miss. Result can still become false through any star that is not protected, so the flags only protect what they name.

For the sake of the count, the array size becomes a StarCount constant of 3. The checks array and the loop bound now share one number instead of having a 3 in the initializer and three hand-written blocks. Nothing outside the class sees the constant, since it is private.

Here is an example with thresholds 30, 60 and 90 and no flags set, given a time of 70. Today star 0 and star 1 are deactivated, the binder gets 1 and 2, and result becomes false. After the rewrite the loop visits index 0, passes, and loses the star. It does the same for index 1. Index 2 fails the >= test and nothing happens. The calls are the same: DeactivateStar(0) and DeactivateStar(1), binder 1 and 2. Now set AlwaysRewardStarOne with the same time of 70. Index 0 passes its threshold and is marked in checks, but it is not deactivated and the binder is not told. Index 1 is lost as before. The result is one DeactivateStar(1), one SetstarStatusToFalse(2), and result false, because star two was lost.

Now take the case where only the passed stars are protected. With thresholds 30, 60 and 90, AlwaysRewardStarOne and AlwaysRewardStarTwo set, and a time of 70, nothing is deactivated and result is untouched. A time of 95 then loses only star 2: DeactivateStar(2), binder 3, and result false.

The class's test suite builds a bonus with thresholds 100, 100 and 60 and expects Validate to return true first and false later. With every flag at its default of false, the loop makes exactly the calls the three blocks made, in the same index order, so that test keeps its outcome. The out-of-order thresholds do not matter, because each index is still checked on its own. A time between 60 and 100 drops only star 2, exactly as before.

Tests I would add: a time past all three thresholds with all three flags set, which should leave result untouched so Validate stays true and no DeactivateStar calls occur; a case where only the third flag is set; and a check that a flag set after its threshold was already passed and lost does not bring the star back. I would also pin the once-only behaviour. Calling Validate twice after passing a protected threshold must not call anything on the binder. A test that OnElapsed with a NaN-producing time changes nothing is cheap to add as well.

The header comment, the checks comment and the ValidateTime summary all describe the current behaviour, in which every passed threshold costs a star. I am updating each so they mention the flags, keeping the binder's 1-based numbering note and reworking the existing 30/60/90 example to show a protected star. The flags themselves get a short summary so the inspector tooltip explains what ticking them does.

@@ -3,7 +3,9 @@
  * thresholds. Time arrives as an ElapsedTimerEvent on StarCounterEvents, or through a direct
  * OnTick call, and is kept in stamp. Every check compares that time with the three star
  * conditions. The objective completes when the IBonusObjectiveHandler on the same object raises
- * FinishHandler.
+ * FinishHandler. A star whose AlwaysReward flag is set is never taken away: passing its
+ * threshold does not deactivate it, does not mark it false on the binder and does not fail the
+ * result.
  */
 using UnityEngine;
 using WelbeVel.Events.Api;
@@ -11,8 +13,17 @@
 
 public class BonusObjective : MissionObjective
 {
+    /// <summary>
+    /// When set, star one is kept whatever the elapsed time.
+    /// </summary>
     public bool AlwaysRewardStarOne;
+    /// <summary>
+    /// When set, star two is kept whatever the elapsed time.
+    /// </summary>
     public bool AlwaysRewardStarTwo;
+    /// <summary>
+    /// When set, star three is kept whatever the elapsed time.
+    /// </summary>
     public bool AlwaysRewardStarThree;
 
     public float StarOneCondition;
@@ -26,10 +37,16 @@
 
     float stamp;
     /// <summary>
+    /// Number of stars the objective tracks, one per condition and per AlwaysReward flag.
+    /// </summary>
+    const int StarCount = 3;
+
+    /// <summary>
     /// Holds one flag per threshold, so each star is taken away at most once, however many ticks
-    /// pass it.
+    /// pass it. A threshold is marked as passed even when its star is always rewarded, so turning
+    /// the flag off afterwards does not take that star away later.
     /// </summary>
-    bool[] checks = new bool[3];
+    bool[] checks = new bool[StarCount];
 
     protected override void Init()
     {
@@ -73,42 +90,36 @@
     /// <summary>
     /// Each threshold is checked on its own, so one call can drop several stars. With thresholds
     /// 30, 60 and 90, a time of 70 deactivates stars 0 and 1 on StarCounterEvents. It also marks
-    /// stars 1 and 2 false on the binder, whose numbering starts at 1.
+    /// stars 1 and 2 false on the binder, whose numbering starts at 1. With AlwaysRewardStarOne
+    /// set, the same time only deactivates star 1 and marks star 2 false on the binder.
     /// </summary>
     private void ValidateTime(float time)
     {
-        if (time >= StarOneCondition && !checks[0])
+        for (int index = 0; index < StarCount; index++)
         {
-            checks[0] = true;
-            result = false;
-            starCounterEventHandler.DeactivateStar(0);
-            if (srb != null)
+            if (time >= ConditionFor(index) && !checks[index])
             {
-                srb.SetstarStatusToFalse(1);
-            }
-
-        }
-
-        if (time >= StarTwoCondition && !checks[1])
-        {
-            checks[1] = true;
-            result = false;
-            starCounterEventHandler.DeactivateStar(1);
-            if (srb != null)
-            {
-                srb.SetstarStatusToFalse(2);
+                checks[index] = true;
+                if (!IsAlwaysRewarded(index))
+                {
+                    LoseStar(index);
+                }
             }
         }
+    }
 
-        if (time >= StarThreeCondition && !checks[2])
+    /// <summary>
+    /// Takes the star at the given index away: fails the result, deactivates it on
+    /// StarCounterEvents and, when a binder is present, marks it false there.
+    /// </summary>
+    private void LoseStar(int index)
+    {
+        result = false;
+        starCounterEventHandler.DeactivateStar(index);
+        if (srb != null)
         {
-            checks[2] = true;
-            starCounterEventHandler.DeactivateStar(2);
-            if (srb != null)
-            {
-                srb.SetstarStatusToFalse(3);
-            }
-            result = false;
+            // The binder numbers its stars from 1.
+            srb.SetstarStatusToFalse(index + 1);
         }
     }
 
@@ -118,6 +129,26 @@
         return base.Validate();
     }
 
+    private float ConditionFor(int index)
+    {
+        switch (index)
+        {
+            case 0: return StarOneCondition;
+            case 1: return StarTwoCondition;
+            default: return StarThreeCondition;
+        }
+    }
+
+    private bool IsAlwaysRewarded(int index)
+    {
+        switch (index)
+        {
+            case 0: return AlwaysRewardStarOne;
+            case 1: return AlwaysRewardStarTwo;
+            default: return AlwaysRewardStarThree;
+        }
+    }
+
     protected override void SetDescription()
     {
         _objectiveDescription = "Hit the marked objects!";
